GetStringAsync in ToolHttp currently does everything in one deeply nested body: it decides whether a URI is allowed, checks the response, enforces the size cap and decodes the text. The oversize message is written out twice, away from the cap it describes, and the net.http: capability prefix is paired with a hand-counted length of 9. Changing any of these rules means finding every copy. Please restructure the class so each rule is stated once and the request flow reads in short steps. Accepted URIs, results, exception types and message texts must all stay as they are.

GetStringAsync carries several jobs at once. It opens with a seven-part condition on the URI, goes on to the response, and then, several levels deep in nested using and try blocks, it checks the declared length, acquires the stream, loops over chunks and decodes. None of that is wrong, but the reader has to hold the admission rule, the token handling and the buffer loop in mind together to follow any one of them.

Two facts are also repeated in a way that can drift. The text "Response exceeds 4 MiB." appears once for the declared length and once in the chunk loop, while the number it describes is MaxBytes, at the top of the class. Someone who raises the cap has to remember two strings far from the constant. In the constructor, the capability prefix "net.http:" is a literal in StartsWith, and its length returns as a bare 9 in Substring, with a comment explaining the 9. Changing the prefix without the number would silently cut the host in the wrong place.

I want to keep this a pure restructuring. The oversize text becomes a constant directly under MaxBytes, so the cap and its wording sit side by side. I considered computing the text from MaxBytes, but that needs a division and a formatting decision for a message that has to remain exactly the same, and a cap that is not a whole number of MiB would read badly. A neighbouring constant is plainer and solves the real problem, which is two distant copies.

The prefix gets the same treatment: CapabilityPrefix is used in StartsWith, and CapabilityPrefix.Length replaces the 9. The prefix is nine characters long, so Substring receives the same argument as before. The comparison stays ordinal, the null test on each capability stays in front of it, and a host that fails to normalize still ends in the same ArgumentException. The comment no longer needs to mention a character count, so I reword its first line and keep the part about both sides comparing alike.

The URI condition moves into a private method, IsDeclared, written as what is accepted rather than as what is refused. That turns each "or" into an "and" and inverts each term, so the order matters: the null test has to come first, then IsAbsoluteUri, because Scheme and UserInfo throw on a relative URI. I keep the terms in exactly their present sequence. A null or relative URI therefore still short-circuits to false, and the caller still throws Refuse with "URI is outside the declared HTTPS capabilities." The call to gate?.Enter stays ahead of the check.

To check the inversion I take two inputs. An https URI with an explicit port of 443 and a declared host gives IsDefaultPort true; today every refusal term is false and the request proceeds, and in the new form every acceptance term is true and it proceeds. The same URI with port 8443 makes !uri.IsDefaultPort true today, so it is refused; in the new form IsDefaultPort is false, IsDeclared returns false, and it is refused with the same text. In neither form is the host normalized for the 8443 case, since evaluation stops at the port.

The body reading moves into ReadBodyAsync, which takes the content and a token. I leave the cancellation check and the null-content return where they are in GetStringAsync, because they belong to deciding whether there is a body to read at all, and it lets the helper take a plain non-null HttpContent. The helper then owns the cap in both of its forms, the buffer, the final cancellation check and the UTF-8 decoding, comments included.

One detail of the call site is essential: it has to be return await, not a bare return of the task. The surrounding catch is filtered on linked.IsCancellationRequested, and it only sees faults raised while the try block is still active. Returning the task directly would not even compile in an async method that returns a string, so the compiler guards this, but it is worth knowing why the await sits there. It also keeps the response and the linked source alive until the text is complete.

There is a fine point of ordering. Today the filter is evaluated before the stream and the MemoryStream are disposed, since they sit inside the same method; with a helper, those two are disposed first and the fault then reaches the filter. The difference shows only if cancellation arrives in that tiny interval, and then the call is handled as cancelled, which is also a legitimate outcome of that race. Stack traces gain a frame. I see nothing else a caller could observe.

The size limit itself works out the same. After 511 full chunks of 8192 bytes the buffer holds 4,186,112 bytes; one more full chunk brings it to 4,194,304, which is not greater than MaxBytes, so it is accepted both now and afterwards. One further byte makes the sum 4,194,305 and throws InvalidDataException with the same text before anything is written. A declared length of 5,000,000 throws before the stream is acquired, and an absent length makes the nullable comparison false, so the loop remains the guard.

I leave AcquireStreamAsync alone. Passing the token straight to the content's own stream method might look like a further simplification, but it depends on which framework overloads are available and could alter how a late stream is cleaned up, so it does not belong in a change that promises identical behaviour. The public surface is untouched as well: ToolServices holds the concrete ToolHttp and calls ReleaseByHost when its own construction fails, and that method keeps its name and body.

Tests should pin the seams I am moving. With a stub handler: bodies of exactly 4,194,304 and 4,194,305 bytes without a declared length, an oversized declared length, and the message text for both failures. For admission: null, relative, explicit 443, another port, user info and an undeclared host. Finally, cancelling during a stalled body read should still surface as OperationCanceledException, since that is what a mistake at the await would break.

@@ -18,6 +18,9 @@
 public sealed class ToolHttp : IToolHttp, IDisposable
 {
     private const int MaxBytes = 4 * 1024 * 1024;
+    // Names the cap above, so the two change together.
+    private const string TooLargeMessage = "Response exceeds 4 MiB.";
+    private const string CapabilityPrefix = "net.http:";
     readonly HttpClient client;
     readonly HashSet<string> hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     readonly TimeSpan timeout;
@@ -61,12 +64,12 @@
                 throw new ArgumentOutOfRangeException(nameof(timeout));
             foreach (var capability in capabilities)
             {
-                if (capability is not null && capability.StartsWith("net.http:", StringComparison.Ordinal))
+                if (capability is not null && capability.StartsWith(CapabilityPrefix, StringComparison.Ordinal))
                 {
-                    // Removes the 9-character prefix and normalizes the host the same way request
+                    // Removes the prefix and normalizes the host the same way request
                     // hosts are normalized, so both sides compare alike. A bad host makes
                     // construction fail.
-                    if (!TryNormalizeHost(capability.Substring(9), out var host))
+                    if (!TryNormalizeHost(capability.Substring(CapabilityPrefix.Length), out var host))
                         throw new ArgumentException("Invalid HTTP capability host.", nameof(capabilities));
                     hosts.Add(host);
                 }
@@ -92,12 +95,7 @@
     public async Task<string> GetStringAsync(Uri uri, CancellationToken ct)
     {
         gate?.Enter("ToolHttp.GetStringAsync");
-        // Uri.Host keeps the brackets around IPv6 literals, which TryNormalizeHost expects. An
-        // explicit :443 still counts as the default port, while any other port, any user info or a
-        // non-HTTPS scheme is refused.
-        if (uri is null || !uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length != 0
-            || !uri.IsDefaultPort || !TryNormalizeHost(uri.Host, out var normalizedHost)
-            || !hosts.Contains(normalizedHost))
+        if (!IsDeclared(uri))
             throw Refuse("URI is outside the declared HTTPS capabilities.");
         using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, gate?.ClosedToken ?? CancellationToken.None))
         {
@@ -116,24 +114,7 @@
                         "HTTP request failed with status code " + status + ".");
                     linked.Token.ThrowIfCancellationRequested();
                     if (response.Content is null) return string.Empty;
-                    // A declared length over the cap is rejected early. The per-chunk check below
-                    // still enforces the cap when no length is declared.
-                    if (response.Content.Headers.ContentLength > MaxBytes) throw new InvalidDataException("Response exceeds 4 MiB.");
-                    using (var stream = await AcquireStreamAsync(response.Content, linked.Token).ConfigureAwait(false))
-                    using (var bytes = new MemoryStream())
-                    {
-                        var buffer = new byte[8192];
-                        int count;
-                        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false)) != 0)
-                        {
-                            if (bytes.Length + count > MaxBytes) throw new InvalidDataException("Response exceeds 4 MiB.");
-                            bytes.Write(buffer, 0, count);
-                        }
-                        linked.Token.ThrowIfCancellationRequested();
-                        // Encoding.UTF8 replaces invalid bytes instead of throwing, so any byte
-                        // sequence decodes.
-                        return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
-                    }
+                    return await ReadBodyAsync(response.Content, linked.Token).ConfigureAwait(false);
                 }
                 catch (Exception) when (linked.IsCancellationRequested)
                 {
@@ -155,6 +136,32 @@
     internal void ReleaseByHost() => client.Dispose();
 
     /// <summary>
+    /// Reads the whole body as UTF-8 text and throws InvalidDataException when it is larger than
+    /// MaxBytes. It applies no timeout of its own; the token passed in carries it.
+    /// </summary>
+    static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken token)
+    {
+        // A declared length over the cap is rejected early. The per-chunk check below still
+        // enforces the cap when no length is declared.
+        if (content.Headers.ContentLength > MaxBytes) throw new InvalidDataException(TooLargeMessage);
+        using (var stream = await AcquireStreamAsync(content, token).ConfigureAwait(false))
+        using (var bytes = new MemoryStream())
+        {
+            var buffer = new byte[8192];
+            int count;
+            while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0)
+            {
+                if (bytes.Length + count > MaxBytes) throw new InvalidDataException(TooLargeMessage);
+                bytes.Write(buffer, 0, count);
+            }
+            token.ThrowIfCancellationRequested();
+            // Encoding.UTF8 replaces invalid bytes instead of throwing, so any byte sequence
+            // decodes.
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+        }
+    }
+
+    /// <summary>
     /// ReadAsStreamAsync is given no token, so it is raced against one. If cancellation wins, a
     /// continuation disposes the stream when it later arrives, or reads the fault so it counts as
     /// observed, and this method throws OperationCanceledException.
@@ -175,6 +182,16 @@
             return await pending.ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// True for an absolute HTTPS URI on the default port, without user info, whose normalized host
+    /// was declared. An explicit :443 still counts as the default port. Uri.Host keeps the brackets
+    /// around IPv6 literals, which TryNormalizeHost expects.
+    /// </summary>
+    bool IsDeclared(Uri uri) =>
+        uri is not null && uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps && uri.UserInfo.Length == 0
+        && uri.IsDefaultPort && TryNormalizeHost(uri.Host, out var normalizedHost)
+        && hosts.Contains(normalizedHost);
 
     CapabilityViolationException Refuse(string message)
     {
